When someone ticks the promo code option in the give-bonus dialog and only one promo code is on offer, the dialog still leaves the code blank and makes them pick it. Please have the dialog fill in that single code by itself, so a forced choice costs no extra step. A code that is already entered must stay, and with several codes the operator still chooses.

Right now the UsePromoName setter does work in only one direction. When the value really changes and the new value is false, it validates PromoName again so that old promo errors disappear. When the value turns true, it stores the flag and nothing else happens, so PromoName stays as it was, which on a fresh dialog is most likely empty. If the list holds a single code, the operator has to open it and pick the only entry there is.

I want turning the option on to fill PromoName when PromoNameList holds exactly one entry. The assignment goes through the property and not the backing field, because picking a name by hand starts the server lookup that fills the read-only bonus list, and a code chosen by the dialog has to behave the same way. Filling the name as soon as the list arrives, whatever the state of the option, would be simpler, but it would start a lookup for people who only want to give a manual bonus. So the option being ticked stays a condition.

There is a second moment to cover. The box could be ticked before the promo codes have arrived, and then the setter finds no list to choose from. Load therefore makes the same check once more at its end. I place it after IsLoading is set to false, because the lookup drives the same flag: started earlier, it could clear the flag while other loads are still running, or have its own busy state wiped by Load. By then Task.WhenAll has also completed, so the bonus definitions the lookup result probably relies on have had their turn to load.

With the list holding only "WELCOME" and an empty name, ticking the option today leaves PromoName empty; with the new lines it becomes "WELCOME". With "WELCOME" and "SPRING" in the list, the name stays empty both before and after, since the count is two. If "SPRING" is already typed and the list holds only "WELCOME", the name stays "SPRING", because only a blank or whitespace name is filled. A list that is still null, or is empty, leaves everything alone. Someone who clears the name while the box stays ticked does not get it forced back; unticking and ticking again does fill it.

Switching the option off must keep validating PromoName exactly as it does now, and setting the same value twice must still do nothing. Tests should pin both of those, plus the one-code, two-code, already-entered and null-list cases, and the case where the option is ticked before Load finishes. The constructor keeps its signature, so GiveBonusAction goes on building the view model as it does today. The one thing users will notice is that the lookup now starts on ticking the box when a single code is on offer.

@@ -91,10 +91,20 @@
             get => usePromoName;
             set
             {
-                // When promo use is switched off, PromoName is validated again. ValidateProperty
-                // yields nothing in that state, so any earlier promo errors are cleared.
-                if (SetPropertyValue(ref usePromoName, value) && !value)
+                if (!SetPropertyValue(ref usePromoName, value))
+                    return;
+
+                if (value)
+                {
+                    PreselectOnlyPromoName();
+                }
+                else
+                {
+                    // When promo use is switched off, PromoName is validated again.
+                    // ValidateProperty yields nothing in that state, so any earlier promo errors
+                    // are cleared.
                     Validate(nameof(PromoName));
+                }
             }
         }
 
@@ -172,6 +182,25 @@
             await Task.WhenAll(tasks);
 
             IsLoading = false;
+
+            // Covers the case where promo use was switched on before the codes had arrived. It
+            // runs after IsLoading is cleared, because the promo lookup drives the same flag.
+            PreselectOnlyPromoName();
+        }
+
+        /// <summary>
+        /// Fills in the promo name when promo use is on and exactly one code is on offer. The name
+        /// is set through the property, so the server lookup runs as for a code picked by hand.
+        /// </summary>
+        private void PreselectOnlyPromoName()
+        {
+            // A name that is already entered is never overwritten.
+            if (!UsePromoName || !string.IsNullOrWhiteSpace(PromoName))
+                return;
+
+            // PromoNameList is null until the codes have been loaded.
+            if (PromoNameList != null && PromoNameList.Count == 1)
+                PromoName = PromoNameList[0];
         }
 
         private async Task LoadBonusSettingsData()
